Keys forwarded to the browser content should look like keys typed into it directly. Today a forwarded event carries only the raw key value and the Ctrl, Alt and Shift state. Left and right Shift, Ctrl and Alt go out under side-specific codes instead of the common ones, nothing says which side or that a key is on the numeric keypad, and Alt combinations and F10 are not marked as system keys. Pages and browser shortcuts can therefore misread them. Character events must keep their value, and existing callers must keep working as they are.

ForwardKey builds one KeyEvent straight from its arguments. WindowsKeyCode is the plain cast of the WinForms key, NativeKeyCode is zero, Type is passed through, and Modifiers holds at most ControlDown, AltDown and ShiftDown. That is enough for an ordinary letter or arrow key, but it loses information for several groups of keys whose identity in a Windows key message is more than one number.

The clearest case is the modifier keys themselves. WinForms has Keys.LShiftKey at 160 and Keys.RShiftKey at 161, next to the common Keys.ShiftKey at 16. A normal key-down message for either Shift key carries 16, and the side is worked out separately. The present cast sends 160 or 161 unchanged. A page that checks for key code 16 will probably not recognise that as Shift. Ctrl and Alt have the same split, with 162 and 163 against 17, and 164 and 165 against 18.

The second gap is location. CEF has flags for left, right and keypad keys, and none of them is ever set here. With the native code also at zero, I see nothing in the event that states the location outright, so the browser would at best have to infer it from the key code. A page that treats the keypad plus differently from the main-row plus, or the right Ctrl differently from the left, probably cannot do so for forwarded keys.

The third gap is the system-key mark. Windows sends Alt combinations and F10 as system key messages, and KeyEvent has an IsSystemKey property for exactly this. It is never assigned, so Alt+Left arrives as key 37 with AltDown but claims to be an ordinary key. How much the browser does with the mark depends on the CEF version, so I treat it as a matter of describing the event correctly and do not promise a particular shortcut will start working.

I want the translation to live here, next to the send, and not in the caller. The shell window passes a WinForms key, three booleans and an event type, and acts on the boolean result. That is a reasonable contract, and knowing how CEF wants a key described is the job of this class. The parameters keep their types and order, so the call compiles as before. Only the content of the event changes.

One alternative is to fill NativeKeyCode with a scan code and let the browser derive side and location from it. That needs a keyboard-layout lookup through a native call or another parameter from the caller, and I am not certain how each CEF version reads the value. The flags state the facts directly, so I leave the native code at zero. Another alternative is to read the live keyboard state, but the present comment rules that out on purpose: the modifiers come from the caller's flags. I keep that rule and its comment.

Character events need care. For KeyEventType.Char the number in WindowsKeyCode is a character, and character values overlap the key codes. A lower-case k is 107, which is also Keys.Add, so a blind translation would label a typed k as a keypad key. A Char event therefore leaves with exactly the value, modifiers and unset system mark it has now. Every other type goes through the translation.

The new Translate method starts from the same four assignments as today and then, for anything but Char, refines two of them and sets the system mark. It first masks the key with Keys.KeyCode, because a WinForms Keys value can carry modifier bits of its own. Keys.Control combined with Keys.C is 131139 under the present cast, which is no key code at all; after masking it is 67. I do not fold those embedded bits into the modifier flags, since the three booleans are the declared source and two sources could disagree.

Two small switches then do the mapping. WithoutSide turns the six side-specific codes into the three common ones and returns everything else unchanged. Location must look at the masked code before the side is dropped, otherwise 160 would already be 16 and the left flag could never be set. The Windows keys get a side flag too, but keep their own codes, because Windows really does report them as two separate keys. The keypad codes run from NumPad0 at 96 to Divide at 111 without a gap, so a range covers digits, operators and the decimal key.

The system-key rule is F10, or Alt held without Ctrl. The Ctrl exclusion matters because AltGr on many layouts shows up as Ctrl plus Alt, and that combination types ordinary characters. The rule trusts the caller's Alt flag, so pressing Alt alone counts as a system key only if the caller already reports Alt as held at that moment. I accept that, since guessing otherwise would go against the rule about where modifiers come from.

Two inputs show the difference. Keys.LShiftKey with shift true and KeyDown gives code 160 with ShiftDown today; afterwards it gives code 16 with ShiftDown and IsLeft, and no system mark. Keys.Left with alt true gives code 37 with AltDown both before and after, but IsSystemKey goes from unset to true. An ordinary Ctrl+C passed as Keys.C with ctrl true comes out as 67 with ControlDown in both cases.

Some limits remain. The keypad Enter shares Keys.Enter with the main one, so nothing in the arguments can tell them apart and it stays unmarked. The same holds for keypad keys pressed with Num Lock off, which arrive as arrows, Home and so on. The failure path is unaffected: the translation runs inside the existing try, so anything thrown is still logged at debug level and reported as not forwarded.

A test should capture the event handed to SendKeyEvent and pin each group: both sides of Shift, Ctrl and Alt with their common code and flag, LWin keeping 91 with the left flag, the keypad ends at 96 and 111 with 95 and 112 outside the range, and F10 with no modifiers. It should also cover Alt against Ctrl+Alt for the system mark. The most valuable case is a Char event with value 107, which must keep its code and carry no keypad flag, because that is the mistake a later simplification would most easily bring in.

@@ -4,10 +4,14 @@
 using ElraVan.Hosting.Avalonia;
 using Lornetec.WebFrame;
 using log4net;
+using Keys = System.Windows.Forms.Keys;
 
 namespace Lornetec.CompareTool.Shell.Content;
 
-/// <summary>Wires a CefSharp browser form into its <see cref="WinFormsHwndHost"/> and routes its key events.</summary>
+/// <summary>
+/// Wires a CefSharp browser form into its <see cref="WinFormsHwndHost"/>, and translates and routes its key
+/// events.
+/// </summary>
 internal static class CefContentHost
 {
     /// <summary>
@@ -40,12 +44,14 @@
     }
 
     /// <summary>
-    /// Forwards a raw key event to the browser, with its modifier mask coming from the caller.
+    /// Forwards a key event to the browser, described the way Windows would describe it. The Ctrl, Alt and
+    /// Shift state comes from the caller.
     /// </summary>
     /// <remarks>
-    /// Swallows its own failures and reports them as "not forwarded".
+    /// Swallows its own failures and reports them as "not forwarded". Char events carry a character rather
+    /// than a key, so their value is sent untouched.
     /// </remarks>
-    public static bool ForwardKey(IWebFrameHost host, System.Windows.Forms.Keys key, bool ctrl, bool alt, bool shift, KeyEventType type, ILog log)
+    public static bool ForwardKey(IWebFrameHost host, Keys key, bool ctrl, bool alt, bool shift, KeyEventType type, ILog log)
     {
         try
         {
@@ -57,15 +63,7 @@
                 return false;
             }
 
-            // Only the Windows key code is sent; the native code is zero and modifiers come from
-            // the caller's flags, not the live keyboard state.
-            browserHost.SendKeyEvent(new KeyEvent
-            {
-                WindowsKeyCode = (int)key,
-                NativeKeyCode = 0,
-                Type = type,
-                Modifiers = Modifiers(ctrl, alt, shift),
-            });
+            browserHost.SendKeyEvent(Translate(key, ctrl, alt, shift, type));
             return true;
         }
         catch (Exception ex)
@@ -75,6 +73,32 @@
         }
     }
 
+    /// <summary>Builds the CEF event for a key, or for a character when the type is Char.</summary>
+    private static KeyEvent Translate(Keys key, bool ctrl, bool alt, bool shift, KeyEventType type)
+    {
+        // The native code stays zero, and modifiers come from the caller's flags, not the live
+        // keyboard state.
+        var keyEvent = new KeyEvent
+        {
+            WindowsKeyCode = (int)key,
+            NativeKeyCode = 0,
+            Type = type,
+            Modifiers = Modifiers(ctrl, alt, shift),
+        };
+
+        // Character values overlap the key codes ('k' is 107, and so is Keys.Add), so a char event
+        // must not be read as a key.
+        if (type != KeyEventType.Char)
+        {
+            var keyCode = key & Keys.KeyCode;
+            keyEvent.WindowsKeyCode = (int)WithoutSide(keyCode);
+            keyEvent.Modifiers |= Location(keyCode);
+            keyEvent.IsSystemKey = IsSystemKey(keyCode, ctrl, alt);
+        }
+
+        return keyEvent;
+    }
+
     private static CefEventFlags Modifiers(bool ctrl, bool alt, bool shift)
     {
         var flags = CefEventFlags.None;
@@ -82,6 +106,38 @@
         if (alt) flags |= CefEventFlags.AltDown;
         if (shift) flags |= CefEventFlags.ShiftDown;
         return flags;
+    }
+
+    /// <summary>Maps the left and right Shift, Ctrl and Alt keys to the common code Windows reports.</summary>
+    private static Keys WithoutSide(Keys keyCode)
+    {
+        return keyCode switch
+        {
+            Keys.LShiftKey or Keys.RShiftKey => Keys.ShiftKey,
+            Keys.LControlKey or Keys.RControlKey => Keys.ControlKey,
+            Keys.LMenu or Keys.RMenu => Keys.Menu,
+            _ => keyCode,
+        };
+    }
+
+    /// <summary>The side or keypad flag for keys that exist in more than one place.</summary>
+    private static CefEventFlags Location(Keys keyCode)
+    {
+        return keyCode switch
+        {
+            Keys.LShiftKey or Keys.LControlKey or Keys.LMenu or Keys.LWin => CefEventFlags.IsLeft,
+            Keys.RShiftKey or Keys.RControlKey or Keys.RMenu or Keys.RWin => CefEventFlags.IsRight,
+            // The keypad codes run without a gap from the digits through the operators.
+            >= Keys.NumPad0 and <= Keys.Divide => CefEventFlags.IsKeyPad,
+            _ => CefEventFlags.None,
+        };
+    }
+
+    /// <summary>Whether Windows would send the key as a system key.</summary>
+    private static bool IsSystemKey(Keys keyCode, bool ctrl, bool alt)
+    {
+        // Ctrl+Alt is how AltGr arrives, and that types ordinary characters.
+        return keyCode == Keys.F10 || (alt && !ctrl);
     }
 
     private static void Focus(ChromiumWebBrowser browser)
